The return-to-first-floor dialog puts every figure on screen at once: the four bonus rows and the popularity the player would have after returning. Nothing leads the eye from the bonuses to the result, so the reward for returning is easy to miss. Present the figures in sequence instead, one bonus row after another and the new popularity last, with the row captions and current popularity there from the start. Touching the screen should bring up whatever is still missing. Yes and No must work throughout, with the same answers as now.

The dialog exists to sell a decision: go back to the first floor and collect a bonus. In the CREATE state it writes the figures into their layers, and the last two are numbers: layer 24 gets CommonData.Popular and layer 23 gets the same value plus GameCalc.GetReturn1fBonus(). After the switch, Update draws the animation through ae_.Disp(), so everything written in CREATE reaches the screen together.

Take a player with a popularity of 1000 and a return bonus of 50. Today layer 24 reads 1000 and layer 23 reads 1050 from the first draw after the fill, next to four rows of counts and percentages. The two numbers differ by a few digits and compete with all the rest. The information is right, but its order is lost, and the order is what explains the result.

What I want is a short sequence: kills, play time, escapes, skill use, and then the new popularity. The captions stay visible so the layout does not jump, and layer 24 stays visible because it is the starting point the player compares against. With the same player, layer 24 still reads 1000 at once, while layer 23 is blank until the four rows have appeared and then reads 1050.

The least risky way is to leave the filling alone and control only visibility. CREATE already sets Visible to false on layer 25, so hiding a layer that way is an established step here. The texts and numbers are still computed once, by the same expressions, and the sequence only decides when each one is seen. No figure can come out different, because none is recalculated.

The obvious alternative is to count the numbers up from zero. I decide against it. The percentages are written as strings, with the value joined to a percent text, so counting would mean rebuilding those strings every frame and settling how to round values that come from GameCalc. It would also show figures that are not true while they run. Revealing finished values gives the sense of order without either problem.

I also consider a separate state between WAIT and MAIN for the sequence. That would force the button checks to be repeated there, or leave the buttons dead until the sequence ends. The second is a step backwards for anyone who opens the dialog by mistake and wants out. So the sequence advances inside MAIN, just before the button checks, and those checks stay as they are, including the rule that No wins when both report a tap in one frame.

The steps belong in a table of layer numbers, not in a chain of conditions. Each entry lists the layers that appear together: 41 and 40 for kills, 37 and 36 for time, 33 and 32 for escapes, 29 and 28 for skill use, and 23 alone for the result. Hiding, advancing and completing then all walk the same table, so a layer cannot be hidden by one and forgotten by another. Layer 25 is not in it, so it stays hidden as now.

For pacing I use a wait of 12 updates per step. The counter rises once per MAIN update, so the kills row appears on the twelfth, the time row on the twenty-fourth, and the new popularity on the sixtieth. If the game runs at sixty updates a second, which is probably so but has to be checked, the whole sequence takes about one second. That is long enough to read as a sequence and short enough not to annoy on the tenth visit.

A player who already knows the dialog should not have to wait even that long. If touch 0 is held during MAIN, all remaining steps appear in that same update. The touch that opens the dialog does not trigger this by simply staying down, because CREATE waits until touch 0 is not held before it fills anything. Only a new touch skips ahead.

The skip also settles what happens when somebody goes straight for a button. Pressing Yes or No is itself a touch, so the figures are completed before the same update looks at the buttons. Whether Tap reports on press or on release, the player normally sees the full picture when the answer registers. If a tap were ever reported without the touch being seen as held, the answer would still count, which is today's behaviour.

That last case leaves one gap: the dialog could close with figures still blank. END therefore completes the sequence before stopping playback, so the closing draw is whole, and so is any later one if the owner keeps the window on screen for a while after Done is set. When everything is already visible, this does nothing, since the loop starts from the number of steps already shown.

Hiding has to come after the figures are written and before the draw at the end of Update. Placing it right after layer 23 gets its number satisfies both, so no full frame flashes up before the sequence begins. One thing to verify on a device is that starting playback in WAIT does not make hidden layers visible again. Layer 25 is hidden before that point as well, so I expect the setting to hold. For callers nothing changes: the first-floor return code creates the window with no arguments and reads Result, and both stay the same.

A test should pin down the order and the ways out. After the fill, layers 41, 40, 37, 36, 33, 32, 29, 28 and 23 are hidden and 24 is not. After eleven MAIN updates without a touch nothing has appeared, after twelve only 41 and 40 have, and after sixty all have. A held touch on the first MAIN update shows everything at once. A No or Yes tap in the middle gives false or true in Result, and the END update leaves no figure hidden.

@@ -1,8 +1,11 @@
 /*
  * Asks whether to return to the first floor and lists the bonuses that apply. The constructor
  * starts at CREATE, which waits until the player is ready and touch 0 is not held. It then fills
- * the labels and stats from CommonData, SaveData and GameCalc. The dialog loops until the layer 18
- * or layer 16 button is tapped, and Result records false or true. END stops playback and sets
+ * the labels and stats from CommonData, SaveData and GameCalc, and hides the figures. MAIN shows
+ * them step by step, one bonus row at a time and the new popularity last; holding touch 0 shows
+ * all that remain at once. The dialog loops until the layer 18 or layer 16 button is tapped, which
+ * works at any point of the reveal, and Result records false or true. END shows any figure still
+ * hidden, stops playback and sets
  * Done. The class derives from OutGameWindow directly, so PauseWindow's pause handling does not
  * apply.
  */
@@ -15,6 +18,19 @@
 		private const Int32 TIME = 60;
 		private const Single PERCENT = 100;
 
+		// Update calls in MAIN before each step of the reveal.
+		private const Int32 REVEAL_WAIT = 12;
+
+		// Layers that appear together, in the order in which the steps appear.
+		private static readonly Int32[][] REVEAL_STEPS =
+		{
+			new Int32[] { 41, 40 },		// kills and their bonus
+			new Int32[] { 37, 36 },		// play time and its bonus
+			new Int32[] { 33, 32 },		// escapes and their bonus
+			new Int32[] { 29, 28 },		// skill use and its bonus
+			new Int32[] { 23 },			// popularity after the return
+		};
+
 		private enum State
 		{
 			START,
@@ -27,6 +43,10 @@
 		}
 
 		private State state_ = State.NONE;
+
+		// Number of REVEAL_STEPS already shown, and Update calls since the last one.
+		private Int32 revealed_ = 0;
+		private Int32 reveal_count_ = 0;
 
 		public Return1FWindow()
 			: base( Id.Atlas.FLOORBACK, Id.Ae.DIALOG )
@@ -73,6 +93,7 @@
 						ae_[25].Visible = false;
 						ae_[24].Number = CommonData.Popular;
 						ae_[23].Number = CommonData.Popular + GameCalc.GetReturn1fBonus();
+						HideFigures();
 
 						ae_[19].String = UserText.NO;
 						ae_[17].String = UserText.YES;
@@ -91,6 +112,10 @@
 					break;
 
 				case State.MAIN:
+					// Runs before the buttons, so a press on one of them completes the figures
+					// first.
+					UpdateReveal();
+
 					// No is checked first, so it wins if both buttons report a tap in the same
 					// frame.
 					if( ae_[18].Tap )		// いいえ
@@ -109,6 +134,7 @@
 					break;
 
 				case State.END:
+					ShowAllFigures();
 					ae_.Stop();
 					Done = true;
 					break;
@@ -120,5 +146,58 @@
 				Garrimex.Graphic.SetLayer(Garrimex.Layer.MAIN);
 			}
 		}
+
+		// Hides every layer of the reveal and starts it from the first step.
+		private void HideFigures()
+		{
+			foreach( Int32[] step in REVEAL_STEPS )
+			{
+				SetStepVisible( step, false );
+			}
+			revealed_ = 0;
+			reveal_count_ = 0;
+		}
+
+		// Shows the next step each time REVEAL_WAIT calls have passed, or all of them on a touch.
+		private void UpdateReveal()
+		{
+			if( Garrimex.Touch.Push(0) )
+			{
+				ShowAllFigures();
+			}
+			if( revealed_ >= REVEAL_STEPS.Length )
+			{
+				return;
+			}
+
+			++reveal_count_;
+			if( reveal_count_ >= REVEAL_WAIT )
+			{
+				reveal_count_ = 0;
+				ShowNextStep();
+			}
+		}
+
+		private void ShowAllFigures()
+		{
+			while( revealed_ < REVEAL_STEPS.Length )
+			{
+				ShowNextStep();
+			}
+		}
+
+		private void ShowNextStep()
+		{
+			SetStepVisible( REVEAL_STEPS[revealed_], true );
+			++revealed_;
+		}
+
+		private void SetStepVisible( Int32[] step, Boolean visible )
+		{
+			foreach( Int32 layer in step )
+			{
+				ae_[layer].Visible = visible;
+			}
+		}
 	}
 }
